On the clan party screen, the replacement transfer rule takes decisions that should still belong to the screen's own rule. Any hero passed to it is judged as a clan member, even a hero held as a prisoner, so a captured lord can become movable where the screen would not allow it. Also, if the party screen context is entered a second time while the same screen is open, the rule ends up wrapping itself, and the first non-hero troop check recurses without end. Only hero members should get the clan rule; everything else must reach the screen's original rule.

Today InjectPartyScreen waits for the tutorial context to become the party screen, checks the mode and that both leaders are heroes of one clan, stores both owner parties, copies PartyScreenLogic.IsTroopTransferableDelegate into decorated, and installs ClanManageTroopTransferableDelegate in its place. The delegate then splits on one condition only: character.IsHero. Heroes are judged by the clan rule (leaders and role holders stay, everyone else may move), and non-heroes go to decorated.

The first weakness is in that split. The delegate receives a TroopType, but it never looks at it. A hero in a prisoner roster is still a hero, so it lands in the clan branch. It is not either leader and cannot hold the engineer, quartermaster, scout or surgeon role of the party that holds it, so the branch returns true. The clan rule was written to let clan members be reorganised between two clan parties; it has nothing to say about prisoners, and the screen's own rule should keep deciding whether they may move. Take a captured lord in the left prisoner roster, passed with type Prisoner: today the result is true, regardless of what decorated would answer. After the fix the same call returns whatever decorated returns for that lord.

The second weakness is in how decorated is captured. The comment above the assignment already knows the danger: if the old delegate is read after our own is installed, non-hero checks call the replacement itself. The order within one call is right, but nothing stops InjectPartyScreen from running again on the same open screen. The event fires on every change of tutorial context, and it is probably possible for the context to leave the party screen for a moment (a popup or inquiry) and come back. On that second run the mode, leaders and clan checks all pass again, and decorated is overwritten with the delegate currently installed, which is ClanManageTroopTransferableDelegate. From then on a looter passed to the delegate is not a hero, so it goes to decorated, which is the same method, which sees the same looter, and so on until the stack is exhausted. That is a crash, not a wrong answer.

Both problems are the same thing seen from two sides: decisions that belong to the original rule are not reaching it. So I treat them as one fix to the delegation, not as two features.

For the prisoner side, I reshape the delegate so that the routing comes first: if the character is not a hero, or the type is not PartyScreenLogic.TroopType.Member, it returns decorated(character, type, side, LeftOwnerParty) straight away. What remains below is only hero members, and the leader check and the two role checks stay exactly as they are, just without the extra level of nesting. I considered leaving the nested if/else and adding the type check inside the hero branch, but then the hero-prisoner case would need its own call to decorated, and there would be two places that pass through to the original rule. One guard at the top keeps the rule readable: members are ours, everything else is theirs.

For the re-entry side, the obvious alternatives are a boolean "already injected" field or comparing against the previous screen. A flag would need resetting when the screen closes, and nothing in this behavior sees the screen close; a stale flag would then skip the capture on the next, genuinely new screen and leave decorated pointing at the old screen's rule. Comparing the delegate itself avoids all of that. I build our own delegate once as a local, read the currently installed one, and only copy the current one into decorated when it is not equal to ours. Delegate equality in .NET compares target and method, so a freshly created delegate from the same method group on the same behavior instance compares equal to the one installed earlier. On a new screen the installed rule is that screen's original, so it is captured as before. Then I assign our local delegate, which is equivalent to what is assigned today.

Example for re-entry. First run: the installed rule is the screen's original, call it D0; it differs from ours, so decorated becomes D0 and ours is installed. Second run on the same screen: the installed rule equals ours, so decorated stays D0. A looter now gets D0's answer, where the current lines would recurse. leftParty and rightParty are still reassigned on each run, which is harmless because they come from the same logic.

The view model refresh needs no new code. It walks MainPartyTroops and OtherPartyTroops, which hold members, and calls the delegate with each troop's own Type. Prisoner view models were built with the original rule before the swap, and with the fix the delegate gives them the same answer that rule gives, so their flags are no longer stale. Before the fix they probably disagreed with the installed delegate for hero prisoners. I mention this in the refresh comment so nobody adds a prisoner loop later thinking it is missing.

Comments have to follow. The class header says the injection stores the existing rule and installs the replacement in its place; that becomes "unless that rule is already its own", and it now states that prisoners and non-hero troops are judged by the stored rule. It also says the flag is recomputed on every troop shown, which was never quite true; I narrow it to member troops. The doc on decorated now says prisoners are judged by it too and that it is never this behavior's own rule. The delegate's summary says "Heroes are judged here"; it becomes hero members, with the captured lord as a second example beside the surgeon and the role-less companion.

Edge cases. A hero member who is the left or right leader still returns false. A hero member with no role still returns true. A non-hero member still goes to decorated, as today. TroopType also has values other than Member and Prisoner; anything that is not Member now goes to decorated, which is the conservative choice since the clan rule only makes sense for members. If decorated were ever null the call would throw, but that is true of the current non-hero path too and is not changed here.

Nothing outside this class names the delegate, the fields or the injection method; the mod only registers the behavior with AddBehavior and the startup test looks it up by its class name, both of which stay as they are. SyncData still stores nothing.

A test should pin three things: a hero with type Prisoner gets exactly what decorated returns, including false; running InjectPartyScreen twice for the same logic leaves decorated equal to the original rule, so a non-hero troop returns the original answer without recursion; and a role-holding hero member of either mobile, non-caravan party still returns false, while a role-less hero member returns true.

@@ -2,9 +2,11 @@
  * Lets clan members be moved between two parties of the same clan on the party screen, while
  * keeping the two leaders and any party role holders fixed. When the tutorial context switches to
  * the party screen, InjectPartyScreen checks the mode and that both leaders are heroes of one
- * clan. It then stores both owner parties and the screen's existing transfer rule, and installs
- * ClanManageTroopTransferableDelegate in place of that rule. Finally it recomputes the transfer
- * flag on every troop already shown and marks the clan screen as open on UCParties.
+ * clan. It then stores both owner parties and the screen's existing transfer rule, unless that
+ * rule is already its own from an earlier injection, and installs
+ * ClanManageTroopTransferableDelegate in place of it. Prisoners and non-hero troops are still
+ * judged by the stored rule. Finally it recomputes the transfer flag on every member troop
+ * already shown and marks the clan screen as open on UCParties.
  */
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.ViewModelCollection.Party;
@@ -38,8 +40,9 @@
         PartyBase leftParty, rightParty;
 
         /// <summary>
-        /// The transfer rule the screen had before injection. Non-hero troops are still judged by
-        /// it.
+        /// The transfer rule the screen had before injection. Non-hero troops and all prisoners are
+        /// still judged by it. It is never this behavior's own rule, even when the injection runs
+        /// more than once for the same screen.
         /// </summary>
         IsTroopTransferableDelegate decorated;
 
@@ -75,16 +78,21 @@
 
             leftParty = PartyScreenManager.PartyScreenLogic.LeftOwnerParty;
             rightParty = PartyScreenManager.PartyScreenLogic.RightOwnerParty;
-            // The old delegate must be captured before the assignment below. Otherwise non-hero
-            // checks would call the replacement itself.
-            decorated = PartyScreenManager.PartyScreenLogic.IsTroopTransferableDelegate;
+            // The old delegate must be captured before the assignment below. If the context
+            // switches to the party screen again while this screen is open, the installed rule is
+            // already this behavior's own; capturing it then would make non-member checks call the
+            // replacement itself without end, so the earlier capture is kept instead.
+            IsTroopTransferableDelegate current = PartyScreenManager.PartyScreenLogic.IsTroopTransferableDelegate;
+            IsTroopTransferableDelegate own = ClanManageTroopTransferableDelegate;
+            if (current != own)
+                decorated = current;
 
-            PartyScreenManager.PartyScreenLogic.IsTroopTransferableDelegate = 
-                ClanManageTroopTransferableDelegate;
+            PartyScreenManager.PartyScreenLogic.IsTroopTransferableDelegate = own;
 
             // The troop view models were built before the delegate was swapped, so their transfer
             // flags are stale. The party view model is found through the focused Gauntlet layer's
-            // movie list; if several movies are named PartyScreen, the last one wins.
+            // movie list; if several movies are named PartyScreen, the last one wins. Prisoner
+            // lists need no refresh, since the previous rule still decides them.
             var moviesAndDataSources = ((GauntletLayer)ScreenManager.FocusedLayer).MoviesAndDataSources;
             PartyVM partyVM = null;
             foreach (Tuple<IGauntletMovie, ViewModel> ds in moviesAndDataSources)
@@ -110,43 +118,42 @@
         }
 
         /// <summary>
-        /// Heroes are judged here and everything else goes to the previous rule. A hero other than
-        /// either leader can move, unless it fills the engineer, quartermaster, scout or surgeon
-        /// role of a non-caravan mobile party on either side. For example, the left party's surgeon
-        /// stays put, while a companion with no role is transferable.
+        /// Hero members are judged here and everything else, including hero prisoners, goes to the
+        /// previous rule. A hero member other than either leader can move, unless it fills the
+        /// engineer, quartermaster, scout or surgeon role of a non-caravan mobile party on either
+        /// side. For example, the left party's surgeon stays put, a companion with no role is
+        /// transferable, and a captured lord is handled as the screen itself would handle it.
         /// </summary>
         public bool ClanManageTroopTransferableDelegate(
             CharacterObject character, PartyScreenLogic.TroopType type,
             PartyScreenLogic.PartyRosterSide side, PartyBase LeftOwnerParty)
         {
-            if (character.IsHero)
+            // Prisoners are not clan members being reorganised, so the previous rule decides
+            // whether they may move, even when they are heroes.
+            if (!character.IsHero || type != PartyScreenLogic.TroopType.Member)
+                return decorated(character, type, side, LeftOwnerParty);
+
+            if (PartyScreenManager.PartyScreenLogic.RightPartyLeader == character ||
+                PartyScreenManager.PartyScreenLogic.LeftPartyLeader == character)
+                return false;
+
+            Hero h = character.HeroObject;
+
+            if (leftParty.IsMobile && !leftParty.MobileParty.IsCaravan)
             {
-                if (PartyScreenManager.PartyScreenLogic.RightPartyLeader == character ||
-                PartyScreenManager.PartyScreenLogic.LeftPartyLeader == character)
+                MobileParty m = leftParty.MobileParty;
+                if (m.EffectiveEngineer == h || m.EffectiveQuartermaster == h || m.EffectiveScout == h ||
+                    m.EffectiveSurgeon == h)
                     return false;
-                else
-                {
-                    Hero h = character.HeroObject;
-
-                    if (leftParty.IsMobile && !leftParty.MobileParty.IsCaravan)
-                    {
-                        MobileParty m = leftParty.MobileParty;
-                        if (m.EffectiveEngineer == h || m.EffectiveQuartermaster == h || m.EffectiveScout == h ||
-                            m.EffectiveSurgeon == h)
-                            return false;
-                    }
-                    if (rightParty.IsMobile && !rightParty.MobileParty.IsCaravan)
-                    {
-                        MobileParty m = rightParty.MobileParty;
-                        if (m.EffectiveEngineer == h || m.EffectiveQuartermaster == h || m.EffectiveScout == h ||
-                            m.EffectiveSurgeon == h)
-                            return false;
-                    }
-                    return true;
-                }
             }
-            else
-                return decorated(character, type, side, LeftOwnerParty);
+            if (rightParty.IsMobile && !rightParty.MobileParty.IsCaravan)
+            {
+                MobileParty m = rightParty.MobileParty;
+                if (m.EffectiveEngineer == h || m.EffectiveQuartermaster == h || m.EffectiveScout == h ||
+                    m.EffectiveSurgeon == h)
+                    return false;
+            }
+            return true;
         }
     }
 
